The monster defaults editor raises its Done event in the same way whether the user pressed Done and saved new values, or pressed Cancel and changed nothing. A screen that hosts the editor cannot tell which one happened. So it cannot decide whether to refresh what it shows from the new defaults or to leave things alone. Hosts should be able to learn, from the event or from the editor, whether the values were saved and for which monster type. Hosts that only close the editor when Done fires must keep working unchanged.

Today `DoneButton_Click` parses five text boxes in turn. It shows a message box and returns at the first one that fails. Only when all five parse does it replace `Defaults.Enemies[MonsterType]` with a new `EnemyDefault` and raise `Done` with a plain `new EventArgs()`. `CancelButton_Click` raises `Done` in exactly the same way and writes nothing. The comment above the cancel handler already admits that listeners cannot tell cancel from save by the event alone. That is the gap I want to close. The editor knows which button was pressed, but that fact is lost before any listener sees it.

The host that opens the editor builds it with `new MonsterDefaultsEditor(MonsterType)` and subscribes a method group, `editor.Done += editor_Done`. Inside the handler it unsubscribes again through `(sender as MonsterDefaultsEditor).Done -= editor_Done`. So two things must stay as they are. The event must stay assignable from a handler whose parameter is `EventArgs`, and the sender must still be the editor itself. I therefore keep the declared type `EventHandler<EventArgs>` untouched. Switching it to a new generic argument would probably still accept that method group through contravariance. It would break anyone who stores the handler in an `EventHandler<EventArgs>` variable, though, and it gains little.

Instead I give the outcome two homes. The first is a small `EventArgs` subclass that carries `MonsterType` and a `Saved` flag, and it is what both buttons now pass to `Done`. A listener that cares can cast `e` to it, and a listener that doesn't sees no change. The second is a read-only `Saved` property on the control, with a private setter. A host that already holds the editor, as the handler does through `sender`, can read it without casting the arguments. Both are set from one private helper, `RaiseDone(bool saved)`, so the two buttons cannot drift apart. The helper sets `Saved` first and then raises the event, so a handler that reads the property sees the right value.

I deliberately leave the new `EnemyDefault` out of the event arguments. The arguments class is public so hosts can use it. Exposing `EnemyDefault` through a public member would force that type to be public too, and I have not checked that it is. A saving listener can read `Defaults.Enemies[MonsterType]` right after the event, because the assignment happens before `RaiseDone(true)` is called. That gives it the same object the editor just stored.

The edge cases follow from the existing flow. If a field fails to parse, the method returns before reaching the raise, so no event fires and `Saved` keeps its previous value. That is false for a fresh editor. For example, with Health set to "abc" the user sees "Health is invalid" and nothing is written, both before and after this change, and `Saved` stays false. With all five fields valid, say Health "120" and Velocity "1.5", the entry is replaced as before. The event now arrives with `Saved` true and `MonsterType` equal to the type given to the constructor. Pressing Cancel raises the event with `Saved` false and leaves `Defaults` alone.

One more case is an editor built with the parameterless constructor. There `MonsterType` is null, and the arguments simply carry a null type. Cancel works the same as before. A Done press in that state would still fail at the dictionary lookup exactly as it does now, and I am not touching that behaviour.

The comment above the cancel handler becomes false once cancel and save are distinguishable, so it has to be rewritten to say that the arguments carry `Saved` false. I also document the event itself, pointing to the richer arguments and the property. The existing host needs no change, since its handler still compiles and still unsubscribes through the sender. It could later use `Saved` to skip redrawing after a cancel, but that is a separate decision.

A test should pin down three things. After a successful Done, a handler receives arguments of the new type with `Saved` true and the constructed monster type, and the editor's `Saved` property is also true at that moment. After Cancel, the handler receives `Saved` false and the dictionary entry is the same object as before. After an invalid field, no event is raised at all.

@@ -14,7 +14,17 @@
         /// </summary>
         private Type MonsterType = null;
 
+        /// <summary>
+        /// Raised when either button closes the editor. The arguments are always a
+        /// MonsterDefaultsEditorDoneEventArgs, so listeners can tell a save from a cancel.
+        /// </summary>
         public event EventHandler<EventArgs> Done;
+
+        /// <summary>
+        /// True once the Done button has written a new entry to Defaults.Enemies; false before
+        /// that and after Cancel.
+        /// </summary>
+        public bool Saved { get; private set; }
 
         public MonsterDefaultsEditor()
         {
@@ -90,18 +100,41 @@
                  SlowDownSeconds = slowDownSeconds
             };
             
-            if (Done != null)
-                Done(this, new EventArgs()); 
+            RaiseDone(true);
         }
 
         /// <summary>
-        /// Raises the same Done event as a save but leaves Defaults untouched. Listeners can't tell
-        /// cancel from save by the event alone.
+        /// Raises Done but leaves Defaults untouched. The event arguments carry Saved = false so
+        /// listeners can tell cancel from save.
         /// </summary>
         private void CancelButton_Click(object sender, RoutedEventArgs e)
         {
+            RaiseDone(false);
+        }
+
+        private void RaiseDone(bool saved)
+        {
+            Saved = saved;
+
             if (Done != null)
-                Done(this, new EventArgs()); 
+                Done(this, new MonsterDefaultsEditorDoneEventArgs(MonsterType, saved));
         }
     }
+
+    /// <summary>
+    /// Passed with MonsterDefaultsEditor.Done. Saved is true only when new values were written to
+    /// Defaults.Enemies for MonsterType.
+    /// </summary>
+    public class MonsterDefaultsEditorDoneEventArgs : EventArgs
+    {
+        public MonsterDefaultsEditorDoneEventArgs(Type monsterType, bool saved)
+        {
+            MonsterType = monsterType;
+            Saved = saved;
+        }
+
+        public Type MonsterType { get; private set; }
+
+        public bool Saved { get; private set; }
+    }
 }
